Simplify the `Execute` method of the XSLT transform tool. The code that reports an error is written out in full at every failure point, and the code that reads a parameter's text is repeated for the stylesheet, the output path and the optional transform argument. The steps that matter are hard to follow among the copies, and a change to how errors are reported has to be made several times over. Each of these two jobs should be stated once. Message texts, their severity, the order of checks and the points where the run stops must all stay as they are.

`Execute` repeats two small jobs. The first is reporting a failure: create a `GPMessageClass`, fill its `Description` from a formatted resource string, set its `Type` to `esriGPMessageTypeError`, and add it to `messages`. That sequence stands in four places: the missing stylesheet, the stylesheet that does not load, the source that does not load, and the transform that throws. Only the resource name and the values put into the text differ between them.

The second job is reading a parameter as text. For the stylesheet, the output path and the transform argument, the method fetches the element at an index, casts it to `IGPParameter`, unpacks it into `gpval`, and calls `GetAsText`. The three groups are identical apart from the index constant and the variable that receives the result. To serve them, `param` and `gpval` are declared up front and reassigned as the method goes along, and the four result strings start as null well before they get a real value.

None of this is wrong at run time. The cost lies in maintenance. If someone wants errors to carry something more, four copies need the same treatment, and a copy that forgets the `Type` line would still compile while no longer marking its message explicitly as an error. The shared `param` and `gpval` variables carry a similar risk: a group that is reordered or pasted carelessly can read the value left over from the previous one.

I want two private helpers. `AddErrorMessage` takes the message list, the resource name and the values to format, and does the four steps. `GetParameterText` takes the parameter array and an index and returns the text. The first needs no instance state, so it is static; the second uses `gpUtilities`, so it stays an instance method. Both are private, so the surface of the class that other code and COM clients can reach does not grow. The factory that does `new XSLTranslator()` keeps working, since the constructor is not involved.

For the error helper I considered passing in a finished description instead of a resource name. That would leave `String.Format(Utils.GetResString(...))` at all four call sites, which is half of the repetition. Passing the name keeps the calls short, and because the names remain literal strings where they are used, a search for `IDS_XSLT_LOAD` still lands on the failure it describes. The missing-stylesheet message formats one value and the other three format two, so a `params object[]` argument covers both shapes without overloads.

Another option is to throw an exception at each failure and turn it into a message in a single outer catch. I reject it because it would alter behaviour. Stylesheet and source loading each catch only `XmlException`, and anything else escapes from those blocks; one broad handler would blur that. The catch clauses stay as they are, and the helper only replaces what happens inside them.

The `return` after each report also stays in `Execute`. A helper cannot return on behalf of its caller, and having it hand back a flag to test would add noise. With the `return` directly below the call, a reader sees at once that the run ends there. The helper's summary says that stopping is up to the caller, so nobody assumes otherwise when using it for a new failure.

Take a stylesheet path of `C:\styles\missing.xsl` that does not exist. Under the present lines `File.Exists` gives false, a message is built from `IDS_XSLT_NOT_FOUND` with that path as its single value, typed as an error, added, and the method returns. With the helper, the path arrives as the only element of `args`, `String.Format` fills the same placeholder with the same text, and the message is again one error followed by a return. For a stylesheet with malformed XML, the path and `e.Message` arrive as elements zero and one, in the order the present call gives them.

Now take a run where the optional argument is left out and `GetAsText` gives null. Today `xsltParam` becomes null and the following check turns it into an empty string. `GetParameterText` passes the null through untouched, so that same check still does its work. I deliberately do not normalise null inside the helper: the stylesheet and output paths go through it as well, and their values should reach the later code exactly as they do now. The summary mentions that the result may be null.

A detail worth checking is a null path given to a `params object[]` argument. A bare `null` literal would be taken as the array itself, and `String.Format` would then throw. Here the argument is a variable of type `string`, which does not convert to `object[]`, so the compiler wraps it in a one-element array and the placeholder comes out empty, just as with the present call. Any later caller that passes a string variable gets the same treatment.

The source parameter is different and stays out of the text helper. It goes to `Utils.GenerateInputMetadataFile` as a parameter object, since the metadata may first have to be turned into an XML file. With the other three reads gone from the body, `param` serves only this call, so it can be declared where it gets its value, and so can `sourceMdFile`. The separate `gpval` variable is no longer needed in `Execute`. The three remaining strings are declared at their reads, after the check on `msg`, still in the order stylesheet, output, argument.

A test should pin the observable result at each failure point: a missing stylesheet, a malformed stylesheet, a malformed source, and a stylesheet that fails while transforming. Each should yield exactly one added message of error type whose description equals the matching resource string formatted with the path and, where there is one, the exception text. A successful run with the argument set and another with it left out would confirm that the three values are still read from the right positions; a swapped index constant is the likeliest slip in this kind of cleanup. Such tests probably need an ArcGIS installation, so comparing the call sites by eye against the present lines is worth doing too.

@@ -129,6 +129,32 @@
 
         #endregion Static Functions
 
+        #region Helper Functions
+
+        /// <summary>
+        /// Adds an error to `messages`. The description is the resource string named by
+        /// `resourceId`, formatted with `args`. Stopping the run is left to the caller.
+        /// </summary>
+        private static void AddErrorMessage(IGPMessages messages, string resourceId, params object[] args)
+        {
+            IGPMessage m = new GPMessageClass();
+            m.Description = String.Format(Utils.GetResString(resourceId), args);
+            m.Type = esriGPMessageType.esriGPMessageTypeError;
+            messages.Add(m);
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter value at position `index`; it may be null.
+        /// </summary>
+        private string GetParameterText(IArray paramvalues, int index)
+        {
+            IGPParameter param = (IGPParameter)paramvalues.get_Element(index);
+            IGPValue gpval = gpUtilities.UnpackGPValue(param);
+            return gpval.GetAsText();
+        }
+
+        #endregion Helper Functions
+
         #region IGPFunction Members
 
         /// <summary>
@@ -208,16 +234,8 @@
             // In order to transform metadata using XSLT, the metadata must be in an XML format.
             // However, source metadata may be non-XML, in which case it must be translated 
             // to XML before performing the transform. This is accomplished using the MetadataTranslator library.
-            string sourceMdFile = null;
-            string xsltFile = null;
-            string oFile = null;
-            string xsltParam = null;
-
-            IGPParameter param = null;
-            IGPValue gpval = null;
-
-            param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_INPUT_INDEX);
-            sourceMdFile = Utils.GenerateInputMetadataFile(param, valmsgs, true, null);
+            IGPParameter param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_INPUT_INDEX);
+            string sourceMdFile = Utils.GenerateInputMetadataFile(param, valmsgs, true, null);
             // `msg` is the same object passed to `GenerateInputMetadataFile` as `valmsgs`, so this
             // check sees any error that call recorded there.
             if (msg.IsError())
@@ -226,17 +244,9 @@
                 return;
             }
 
-            param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_XSLT_INDEX);
-            gpval = gpUtilities.UnpackGPValue(param);
-            xsltFile = gpval.GetAsText();
-
-            param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_OUTPUT_INDEX);
-            gpval = gpUtilities.UnpackGPValue(param);
-            oFile = gpval.GetAsText();
-
-            param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_XSLTPARAM_INDEX);
-            gpval = gpUtilities.UnpackGPValue(param);
-            xsltParam = gpval.GetAsText();
+            string xsltFile = GetParameterText(paramvalues, PARAM_NAME_XSLT_INDEX);
+            string oFile = GetParameterText(paramvalues, PARAM_NAME_OUTPUT_INDEX);
+            string xsltParam = GetParameterText(paramvalues, PARAM_NAME_XSLTPARAM_INDEX);
 
             // `AddParam` below receives an empty string in place of null.
             if (xsltParam == null) { xsltParam = ""; }
@@ -245,10 +255,7 @@
             if (!File.Exists(xsltFile))
             {
                 // A missing stylesheet is reported with its path before any loading is tried.
-                IGPMessage m = new GPMessageClass();
-                m.Description = String.Format(Utils.GetResString("IDS_XSLT_NOT_FOUND"), xsltFile);
-                m.Type = esriGPMessageType.esriGPMessageTypeError;
-                messages.Add(m);
+                AddErrorMessage(messages, "IDS_XSLT_NOT_FOUND", xsltFile);
                 return;
             }
 
@@ -265,10 +272,7 @@
             }
             catch (XmlException e)
             {
-                IGPMessage m = new GPMessageClass();
-                m.Description = String.Format(Utils.GetResString("IDS_XSLT_LOAD"), xsltFile, e.Message);
-                m.Type = esriGPMessageType.esriGPMessageTypeError;
-                messages.Add(m);
+                AddErrorMessage(messages, "IDS_XSLT_LOAD", xsltFile, e.Message);
                 return;
             }
             
@@ -284,10 +288,7 @@
             }
             catch (XmlException e)
             {
-                IGPMessage m = new GPMessageClass();
-                m.Description = String.Format(Utils.GetResString("IDS_SOURCE_LOAD"), sourceMdFile, e.Message);
-                m.Type = esriGPMessageType.esriGPMessageTypeError;
-                messages.Add(m);
+                AddErrorMessage(messages, "IDS_SOURCE_LOAD", sourceMdFile, e.Message);
                 return;
             }
 
@@ -327,10 +328,7 @@
             }
             catch (Exception e)
             {
-                IGPMessage m = new GPMessageClass();
-                m.Description = String.Format(Utils.GetResString("IDS_XSLT_TRANSFORM"), xsltFile, e.Message);
-                m.Type = esriGPMessageType.esriGPMessageTypeError;
-                messages.Add(m);
+                AddErrorMessage(messages, "IDS_XSLT_TRANSFORM", xsltFile, e.Message);
                 return;
             }
             finally
